Typing in the territories table filter queues a full rebuild of the filtered rows and a new forecast for each request. All of them run to the end, even when a newer filter text has already replaced the one they were queued for. Choosing a row has a similar problem, because the same territory can be submitted for forecast invalidation several times in one change. Outdated filter work should be abandoned, and each territory should be invalidated at most once per selection change. The rows and forecast for the final filter text must stay as they are today.

The two setters that matter here are FilterText and SelectedRow, because both feed the forecast and both react to ordinary user input. A user types several characters into the filter, or moves through rows quickly, and each step can trigger table and forecast work. I want to remove the part of that work whose result is thrown away or repeated, without altering what the pane finally displays.

In FilterText, a changed value goes to _filtersDelayedInvoker. Its callback cancels the running forecast and then queues a QueuedTask that sets _selectionParentsUpdated, calls UpdateFilteredTerrs(true) and calls UpdateForecast(). Nothing in that queued body asks whether the filter has changed again since it was queued. The delay probably merges very fast keystrokes, but it cannot help once a task has been queued. If the worker is busy, several of these bodies pile up and each one does everything.

There is a second, less obvious cost. Suppose one pass is inside UpdateFilteredTerrs(true) when the callback for the next text runs. That callback calls CancelUpdateForecast() at a moment when the first pass has not yet started its forecast, so there is nothing from that pass to cancel. The first pass then goes on to call UpdateForecast() for a filter that is already outdated, and the cancellation that should have prevented this has already happened.

Take a concrete case: the user types "n", pauses long enough for the callback to queue a pass, and then types "no" while that pass is still waiting. Under the present lines both passes run, which gives two rebuilds and two calls to UpdateForecast(). With the new lines the first change moves _filterTextVersion to 1 and the second moves it to 2. The first pass holds version 1, sees that the current version is 2 and returns immediately. Only the second pass rebuilds and forecasts.

Now let "no" arrive while the pass for "n" is already rebuilding. The rebuild itself finishes, because I have no safe way to interrupt UpdateFilteredTerrs from here. The second check, placed after it, finds that version 1 is outdated and skips UpdateForecast(). The pass for "no" then rebuilds and starts the only forecast that is still wanted.

I increment the version in the setter rather than in the delayed callback. That way a running pass learns about a new text at once, even while the invoker is still waiting. The callback reads the version when it fires, so one callback that covers several merged changes carries the latest number. Every change of the text increments the version before it calls Invoke, so the callback that serves that change always holds a version at least that new. The last pass is therefore never mistaken for an outdated one.

The setter, the callback and the queued body can run on different threads, so I use Interlocked.Increment and Volatile.Read instead of plain access to the integer. This needs the System.Threading import. A lock would also work, but a single counter with no related state does not need one. A small window remains: a new text can arrive between the second check and UpdateForecast(). In that case an outdated forecast may start, exactly as it can today, and the newer pass still follows it.

I considered remembering the last applied text and skipping a pass whose text is equal to it. That looks attractive when a user types a character and deletes it again, but it is fragile. UpdateFilteredTerrs probably reads the live filter text and is probably also called for other triggers, so the remembered text could differ from what the table actually displays. Dropping only passes that have a successor avoids this, because a later pass always does the complete job.

I also considered letting a new request join a pass that is already waiting in the queue. That goes in the wrong direction: other work queued after the waiting pass might have to run before the new rebuild. Dropping the older pass and keeping the newer one preserves the position of the last request. No caller waits for a dropped pass either, since the setter discards the task that QueuedTask.Run returns.

In SelectedRow the waste is in the list handed to InvalidateForecast. When _selectionParentsUpdated is set, or when either the old or the new row is null, all of _selectionParentTerrs goes in first. After that the previous row's TerritoryID and the new row's TerritoryID are appended with no check for repeats. The filter path matters here too, because each filter pass sets _selectionParentsUpdated, so the next selection change takes this longer route.

For example, let _selectionParentTerrs hold 3 and 7, let _selectionParentsUpdated be true, and let the user move from territory 3 to territory 7. The present lines pass 3, 7, 3, 7 to InvalidateForecast. The new lines pass 3, 7. With the flag false and both rows present, a move from 3 to 7 gives 3, 7 before and after. If the old and new rows are different objects for territory 3, today's list is 3, 3 and the new one is 3. Whether InvalidateForecast already removes repeats has to be checked, but sending each ID once is correct in either case.

I move the collection into _collectSelectionForecastTerrs, which keeps the order of first appearance and uses a HashSet<object> for the repeats. A TerritoryID of null is still accepted, since a HashSet can hold null. IDs are compared with Equals, so two representations of one ID with different numeric types would both remain, which is no worse than today. I take a copy of _selectionParentTerrs before looping over it, because queued work may refill that list, and a foreach over a list that changes would throw where the present AddRange does not. The flag is still reset in exactly the branch that adds the parents.

Callers should notice nothing in how these properties behave. SelectionDropHandler assigns SelectedRow directly, and that assignment still selects the row and raises the same notifications. The condition on IsShowForecastControls and IsForecastOn stays, as does the check that the data source has more than one column. The comment on _selectionParentsUpdated should now say that an outdated filter text does not set the flag, and the file header should mention both rules.

A test should pin down three things. Two filter texts queued behind a blocked worker should lead to one rebuild and one forecast, with the rows matching the second text. A text that changes during a rebuild should suppress only the first forecast, and the second should still start. For selection, the list that reaches InvalidateForecast should hold 3, 7 in the example above, and clearing the selection from 3 should also give 3, 7 with _selectionParentsUpdated false afterwards.

@@ -5,12 +5,15 @@
  * _Uninitialize detaches each of them; it runs from UninitializeAsync, or from the finalizer if it
  * has not already run. Changes to the selected row, filter text and map state go through delayed
  * invokers and then QueuedTask work, which rebuilds filtered rows and invalidates or recomputes
- * forecasts. HasProjectEdits caches the project's edit state and, when that changes, raises
+ * forecasts. Queued filter work is dropped once a newer filter text has replaced its own, and a
+ * selection change invalidates the forecast of each affected territory only once.
+ * HasProjectEdits caches the project's edit state and, when that changes, raises
  * notifications for the many tooltips that depend on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -469,30 +472,14 @@
                     NotifyPropertyChanged("IsTableMenuEnabled");
                     NotifyPropertyChanged("InfoMessage");
 
-                    // With forecast controls shown but the forecast off, this collects the
-                    // territories whose forecast must be recomputed. For example, moving the
-                    // selection from A to B with no parent update pending gives [A, B]. Clearing
-                    // the selection from A gives the map-selection parent territories followed by
-                    // A, and it resets _selectionParentsUpdated.
+                    // With forecast controls shown but the forecast off, the territories affected
+                    // by this change need their forecast recomputed.
                     if (IsShowForecastControls && !IsForecastOn)
                     {
                         // Nothing is invalidated when the data source has one column or fewer.
                         if (_CurrentDatasource.Columns.Count > 1)
                         {
-                            var terrIDs = new List<object>();
-                            if (_selectionParentsUpdated || _selectedRow == null || previous == null)
-                            {
-                                terrIDs.AddRange(_selectionParentTerrs);
-                                _selectionParentsUpdated = false;
-                            }
-                            if (previous != null)
-                            {
-                                terrIDs.Add(previous.TerritoryID);
-                            }
-                            if (_selectedRow != null)
-                            {
-                                terrIDs.Add(_selectedRow.TerritoryID);
-                            }
+                            var terrIDs = _collectSelectionForecastTerrs(previous, _selectedRow);
                             if (terrIDs.Count > 0)
                             {
                                 InvalidateForecast(terrIDs);
@@ -517,6 +504,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the IDs of the territories whose forecast a selection change affects, each ID
+        /// once and in order of first appearance. For example, moving the selection from A to B
+        /// with no parent update pending gives [A, B]. Clearing the selection from A gives the
+        /// map-selection parent territories, followed by A unless A is one of them, and it resets
+        /// _selectionParentsUpdated.
+        /// </summary>
+        private List<object> _collectSelectionForecastTerrs(DataTableSourceRow previous, DataTableSourceRow current)
+        {
+            var terrIDs = new List<object>();
+            var seenIDs = new HashSet<object>();
+
+            if (_selectionParentsUpdated || current == null || previous == null)
+            {
+                // Iterate over a copy, because queued work may refill the list meanwhile.
+                foreach (var terrID in _selectionParentTerrs.ToArray())
+                {
+                    if (seenIDs.Add(terrID))
+                        terrIDs.Add(terrID);
+                }
+                _selectionParentsUpdated = false;
+            }
+
+            if (previous != null && seenIDs.Add(previous.TerritoryID))
+                terrIDs.Add(previous.TerritoryID);
+
+            if (current != null && seenIDs.Add(current.TerritoryID))
+                terrIDs.Add(current.TerritoryID);
+
+            return terrIDs;
+        }
+
         public ArcGIS.Desktop.TerritoryDesign.Controls.DataTableSourceRow SummaryRow
         {
             get { return _summaryRow; }
@@ -638,23 +657,54 @@
             set
             {
                 // A changed filter is passed through _filtersDelayedInvoker. The running forecast
-                // update is canceled before the QueuedTask marks the selection parents for
-                // refresh, rebuilds the filtered territories and starts a new forecast update, in
-                // that order.
+                // update is canceled before the QueuedTask applies the filter. The version is
+                // raised right away, so a pass that is already queued or running can tell that its
+                // filter text is outdated before the invoker fires.
                 if (SetProperty(ref _filterText, value))
                 {
+                    Interlocked.Increment(ref _filterTextVersion);
                     _filtersDelayedInvoker.Invoke(() =>
                     {
+                        // Read here rather than in the setter, so that one callback covers every
+                        // change made during the delay.
+                        int version = Volatile.Read(ref _filterTextVersion);
                         CancelUpdateForecast();
-                        QueuedTask.Run(() =>
-                        {
-                            _selectionParentsUpdated = true;
-                            UpdateFilteredTerrs(true);
-                            UpdateForecast();
-                        }, TaskCreationOptions.None);
+                        QueuedTask.Run(() => _applyFilterText(version), TaskCreationOptions.None);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised by one on every change of FilterText. It is accessed from several threads, so it
+        /// is only used through Interlocked and Volatile.
+        /// </summary>
+        int _filterTextVersion = 0;
+
+        private bool _isFilterTextOutdated(int version)
+        {
+            return version != Volatile.Read(ref _filterTextVersion);
+        }
+
+        /// <summary>
+        /// Runs on the QueuedTask. Marks the selection parents for refresh, rebuilds the filtered
+        /// territories and starts a new forecast update, in that order. An outdated pass stops
+        /// early, because the pass for the newer filter text repeats all of these steps.
+        /// </summary>
+        private void _applyFilterText(int version)
+        {
+            if (_isFilterTextOutdated(version))
+                return;
+
+            _selectionParentsUpdated = true;
+            UpdateFilteredTerrs(true);
+
+            // The text can change during the rebuild. The cancellation for the newer text may then
+            // already be over, so a forecast started here would run for nothing.
+            if (_isFilterTextOutdated(version))
+                return;
+
+            UpdateForecast();
         }
 
         // Extent used for filtering by the visible map extent
@@ -806,7 +856,8 @@
 
         /// <summary>
         /// When set, the next selection-driven forecast invalidation also includes
-        /// _selectionParentTerrs. SelectedRow and the filter update both reset or set it.
+        /// _selectionParentTerrs and resets the flag. Applying a changed filter text sets it; a
+        /// filter text that is outdated before it is applied does not.
         /// </summary>
         bool _selectionParentsUpdated = false;
         bool _hasSelectedFeaturesWithoutParent = false;
